When the complaint view is given a different view model, the previous one stays connected and can still switch the customer ID, name and phone suggestions on or off. Anything it had switched off also stays off for the new complaint. The view should respond only to its current model, and a replaced model's switch-offs should not carry over, so suggestions match the complaint on screen.

UserControl_DataContextChanged overwrites m_Model with whatever the DataContext now is and, if that is an AddComplaintViewModel, adds model_SetAutoCompleteStatus to its event. It never takes the handler off the model that m_Model held before. The unload path removes the subscription only from a model that reports IsClosed, and it can only reach the one m_Model points at by then. Once the field has moved on, the view has no reference left through which to let the earlier model go, and that model in turn keeps the view reachable.

Take a view that goes from model A to model B. Under the present lines both are subscribed, so if A raises (CustomerName, false) while B is on screen, the name manager's provider becomes null and B's user gets no name suggestions. With the new lines A's event no longer reaches the view. Going from A to B and back to A today subscribes to A twice, so each status change runs the handler twice; afterwards there is one subscription. A change from A to null also releases A, where today m_Model becomes null and A remains attached.

Detaching alone leaves half of the problem. If A had already sent (CustomerPhone, false) before B arrived, the phone manager still has a null provider, and B starts with phone suggestions off although it never asked for that. So when a model is let go I also put the three stored providers back on their managers. This happens before the new model is subscribed, so any status B raises once attached is applied on top and wins. I do it only when there was a previous model, because on the first assignment no earlier model's choice needs undoing.

The manager fields can still be null if the DataContext changes before the view has loaded, so each one is checked before its provider is set. The view model also has a load routine that creates these managers when they are missing and gives them the same stored providers, so restoring from those fields gives the same starting state whichever side built them. I considered detaching in the unload handler regardless of IsClosed, but an open model is deliberately kept subscribed there, and that would not help when the model is swapped while the view stays loaded. m_Model still holds the old model at the top of the handler, so I use it directly instead of casting the event's old value.

One limit is that a model which returns after being replaced finds all three suggestions on until it raises its status again, since the view does not remember choices per model. A test should swap A for B and check that A's event leaves the providers alone while B's still works, that a provider A set to null is back after the swap, that A to B to A runs the handler once per event, and that a swap before loading does not throw. The summary at the top of the file describes when the subscription ends, so it has to mention the DataContext change as well.

@@ -4,8 +4,9 @@
  * builds the three suggestion providers, and the Loaded handler builds one manager per text box
  * and gives it its provider. When the DataContext becomes an AddComplaintViewModel, the view
  * subscribes to its SetAutoCompleteStatus event. The handler for that event swaps a manager's
- * provider between the stored one and null. On unload the subscription is removed only if the
- * model reports IsClosed.
+ * provider between the stored one and null. When the DataContext changes, the subscription to the
+ * previous model is removed and the suggestions it switched off are switched on again. On unload
+ * the subscription is removed only if the model reports IsClosed.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,14 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // m_Model still holds the previous model here. It must not keep switching the
+            // suggestions of a view that now shows another complaint.
+            if (m_Model != null)
+            {
+                m_Model.SetAutoCompleteStatus -= model_SetAutoCompleteStatus;
+                RestoreSuggestionProviders();
+            }
+
             // Any DataContext that is not an AddComplaintViewModel leaves m_Model null, and
             // nothing is subscribed.
             m_Model = this.DataContext as AddComplaintViewModel;
@@ -83,6 +92,26 @@
             if (m_Model != null)
             {
                 m_Model.SetAutoCompleteStatus += model_SetAutoCompleteStatus;
+            }
+        }
+
+        /// <summary>
+        /// Switches all three suggestions back on, undoing what a replaced view model had switched off
+        /// </summary>
+        private void RestoreSuggestionProviders()
+        {
+            // The managers do not exist yet if the DataContext changes before the view is loaded.
+            if (_acmCustomerCodeSuggestion != null)
+            {
+                _acmCustomerCodeSuggestion.DataProvider = CustomerCodeSuggestion;
+            }
+            if (_acmCustomerNameSuggestion != null)
+            {
+                _acmCustomerNameSuggestion.DataProvider = CustomerNameSuggestion;
+            }
+            if (_acmCustomerPhoneSuggestion != null)
+            {
+                _acmCustomerPhoneSuggestion.DataProvider = CustomerPhoneSuggestion;
             }
         }
 
